The set never gets more buckets than it was constructed with, and the default is 10. Each lookup therefore slows down in step with the number of items: a set of a thousand glyphs compares against about a hundred entries to answer one membership check, and every new item costs the same. Lookups, additions and removals should stay about equally fast however many items the set holds, without callers having to guess a capacity. The sequence in which the contents are listed must stay exactly as it is today, since it can end up in the written document.

The set picks a chain with the comparer's hash modulo `_capacity`, and `_capacity` is fixed in the constructor. Nothing reacts to `_count`, so the average chain length is simply the count divided by the capacity. With the default of 10, a thousand evenly spread items means chains of about a hundred. `Contains` walks one of those on a miss, and `Add` walks it to the end before it can append.

That matters because of how the set is used. The font code checks `Contains` on a set of active glyphs and then calls `Add`, so a new glyph pays for the walk twice. Documents with large character repertoires probably push that set well past ten items. The total cost of filling the set then rises with the square of its size.

The obvious cure is to allocate a larger `Entry[]` and rehash the chains into it. The trouble is `Items`, which walks the buckets in index order, so the bucket count decides the sequence callers receive. Callers loop over `_fonts.Items` and `_images.Items`, and the font code takes its glyph list from the same property. If the bucket count changed under them, the order of things in the output would probably change as well, and some code may quietly lean on the present order.

So I need to separate two jobs that one array does today: finding an item quickly, and defining the listing order. The present order is precise. Items are grouped by hash modulo the constructed capacity, groups ascend, and inside a group the oldest comes first, because `Add` appends at the end of the chain. If I keep the hash of each item and the order of arrival, I can reproduce that listing whatever the lookup table looks like.

Arrival order comes for free if items sit in an array that is filled from the front. I therefore store each item in a `Slot` with its hash, the index of the next slot in its chain, and a flag saying whether it is occupied. `_buffer` becomes an array of slot indexes. Slot 0 is never used, so 0 can mean the end of a chain and a freshly allocated array is already a valid empty table, with no filling pass.

I considered keeping the existing chains for listing and adding a second index beside them. That would leave `Items` alone, but it needs a tail pointer per chain for quick appends, two structures to keep in step, and `Remove` would still have to walk the long chain to unlink an entry. One slot array with one chain per item is less to get wrong.

Take the integers 3, 13, 23 and so on up to 103 in a default set, with hashes equal to their values. Today all eleven land in bucket 3, and asking for 113 makes eleven equality calls before it answers false. Under the new lines the eleventh `Add` finds all ten slots used and rebuilds with 21 buckets. The eleven items then fall in eleven different buckets, and 113 maps to bucket 8, which is empty, so the answer comes without a single equality call.

For the order, take 25, 4, 15 and 5 added in that sequence with capacity 10. Today bucket 4 holds 4 and bucket 5 holds 25, 15, 5, so the listing is 4, 25, 15, 5. The new `Items` computes the same groups from the stored hashes. It goes through the slots from last to first and pushes each on the front of its group, which leaves the oldest at the front, and the result is again 4, 25, 15, 5. Because the grouping uses `_capacity` and never the current bucket count, this holds after any number of rebuilds.

Removal needs some care. Today an item that is removed and added again goes to the end of its chain. If I reused freed slots straight away, it could appear too early in its group. So `Remove` unlinks the slot and blanks it, which also lets go of the item, and new items always take the slot after `_last`. Removing 25 and adding it back gives 4, 15, 5, 25 both before and after the change.

Blanked slots must not make the table grow without limit when a small set keeps replacing its contents. When the slots run out, the rebuild counts what is live: only if that is more than half the bucket count does it grow, to twice the size plus one. Otherwise it packs the live slots together at the same size. With ten buckets, ten additions, six removals and one more addition, four items are live and the table stays at ten. In either case roughly half the slots or more are free afterwards, so the copying averages out to a constant cost per addition. The odd size also helps hashes that are all even to spread out.

Negative hashes already work because of the cast to `uint`, and I keep that cast. The edge values of the capacity keep their behaviour too. A negative capacity still fails when the bucket array is allocated, and with zero the first lookup still divides by zero, since `Add` runs the duplicate check before it considers a rebuild. The constructor's remark about both stays true.

Keeping the hash lets lookups skip the equality call when the full hashes differ. With a comparer that gives equal items equal hashes, the answers are the same. An item whose hash changes while it is in the set is already lost today unless its new hash happens to hit the same bucket, so I do not regard that accident as something to preserve. A rebuild uses the stored hashes and never calls the comparer.

`Clear` empties both arrays and starts again at the first slot, and it keeps the grown size, since a set that was large once is likely to be so again. `Items` now allocates two temporary index arrays per call, which is a fair price next to the list it builds anyway. `Entry` is no longer needed by these methods. It is probably declared in another part of this partial class, so I leave it alone, and it still has to be checked that no other part touches `_buffer` directly.

A test should compare `Items` with a plain model of ten appended lists, over a long mix of additions, duplicates, removals and repeated additions that forces several rebuilds. It should include negative hashes, a capacity of 1, and reuse after `Clear`, and should check `Count` and `Contains` at each step. A comparer that counts its `Equals` calls can pin down the gain: a miss for 113 after the eleven items above should make none, where today it makes eleven.

@@ -1,8 +1,8 @@
 /*
- * A set that chains its collisions. Items hash into a fixed array of buckets, each a singly linked
- * list of entries, and Add, Remove and Contains pick the bucket as the comparer's hash modulo the
- * capacity. The bucket count never changes, so chains get longer as items are added. Items walks
- * every bucket and lists the contents in bucket order, not insertion order.
+ * A set that chains its collisions. Items sit in an array of slots in the order they were added,
+ * and Add, Remove and Contains pick a chain of slots as the comparer's hash modulo the number of
+ * buckets. The buckets grow with the contents, so chains stay short. Items lists the contents by
+ * hash modulo the capacity given at construction, and in the order added where that is equal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,19 @@
 		private int _capacity;
 		private int _count;
 		private IEqualityComparer<T> _comparer;
-		private Entry[] _buffer;
+		// First slot of each chain. Slot 0 is never used, so 0 ends a chain.
+		private int[] _buffer;
+		private Slot[] _slots;
+		// The last slot handed out; slots up to it may have been emptied by Remove.
+		private int _last;
+
+		private struct Slot
+		{
+			public T Item;
+			public uint Hash;
+			public int Next;
+			public bool Live;
+		}
 
 		#region Constructors
 
@@ -35,7 +47,8 @@
 			// Capacity must be positive: a negative one fails the array allocation, and zero makes
 			// the modulo divide by zero.
 			_capacity = capacity;
-			_buffer = new Entry[_capacity];
+			_buffer = new int[_capacity];
+			_slots = new Slot[_capacity + 1];
 			if (comparer != null)
 			{
 				_comparer = comparer;
@@ -71,19 +84,28 @@
 			get
 			{
 				List<T> items = new List<T>(_count);
+				int[] first = new int[_capacity];
+				int[] next = new int[_last + 1];
+
+				// Grouping by the original capacity keeps the listing independent of growth. Going
+				// backwards leaves the oldest item at the front of its group.
+				for(int i = _last; i > 0; i--)
+				{
+					if(_slots[i].Live == true)
+					{
+						int home = (int)(_slots[i].Hash % _capacity);
+						next[i] = first[home];
+						first[home] = i;
+					}
+				}
 				
 				for(int b = 0; b < _capacity; b++)
 				{
-					Entry entry = _buffer[b];
-					if(entry != null)
-					{
-						items.Add(entry.Item);
-						entry = entry.Next;
-						while(entry != null)
-						{
-							items.Add(entry.Item);
-							entry = entry.Next;
-						}
+					int slot = first[b];
+					while(slot != 0)
+					{
+						items.Add(_slots[slot].Item);
+						slot = next[slot];
 					}
 				}
 				return items;
@@ -98,101 +120,122 @@
 		{
 			// Casting the hash to uint keeps the bucket non-negative: hash -7 with capacity 10
 			// becomes 4294967289 % 10 = 9.
-			int hash = (int)((uint)_comparer.GetHashCode(item) % _capacity);
-			Entry entry = _buffer[hash];
-
-			if(entry == null)
-			{
-				_buffer[hash] = new Entry(item);
-				_count++;
-			}
-			else
-			{
-				Entry prev = null;
-				while(entry != null)
-				{
-					// A duplicate returns unchanged, so Count counts distinct items.
-					if(_comparer.Equals(item, entry.Item) == true)
-					{
-						return;
+			uint hash = (uint)_comparer.GetHashCode(item);
+
+			// A duplicate returns unchanged, so Count counts distinct items.
+			if(Contains(item, hash) == true)
+			{
+				return;
+			}
+			if(_last == _buffer.Length)
+			{
+				Rebuild();
+			}
+
+			// New items always take the next slot, never one that Remove emptied, because Items
+			// relies on the slots being in insertion order.
+			int bucket = (int)(hash % _buffer.Length);
+			_last++;
+			_slots[_last].Item = item;
+			_slots[_last].Hash = hash;
+			_slots[_last].Next = _buffer[bucket];
+			_slots[_last].Live = true;
+			_buffer[bucket] = _last;
+			_count++;
+		}
+
+		public void Remove(T item)
+		{
+			uint hash = (uint)_comparer.GetHashCode(item);
+			int bucket = (int)(hash % _buffer.Length);
+
+			int prev = 0;
+			int slot = _buffer[bucket];
+			while(slot != 0)
+			{
+				if(_slots[slot].Hash == hash && _comparer.Equals(item, _slots[slot].Item) == true)
+				{
+					// Removing the head replaces the bucket's first slot; otherwise the previous slot is
+					// linked past the match. A missing item leaves the set unchanged.
+					if(prev != 0)
+					{
+						_slots[prev].Next = _slots[slot].Next;
 					}
 					else
 					{
-						prev = entry;
-						entry = entry.Next;
-					}
-				}
-				// New items go at the end of the chain; prev is set here because the bucket was
-				// not empty.
-				prev.Next = new Entry(item);
-				_count++;
-			}
-		}
-
-		public void Remove(T item)
-		{
-			int hash = (int)((uint)_comparer.GetHashCode(item) % _capacity);
-			Entry first = _buffer[hash];
-
-			if(first == null)
-			{
-				return;
-			}
-
-			Entry prev = null;
-			Entry entry = first;
-			while(entry != null)
-			{
-				if(_comparer.Equals(item, entry.Item) == true)
-				{
-					// Removing the head replaces the bucket slot; otherwise the previous entry is
-					// linked past the match. A missing item leaves the set unchanged.
-					if(entry != first)
-					{
-						prev.Next = entry.Next;
-					}
-					else
-					{
-						_buffer[hash] = first.Next;
-					}
+						_buffer[bucket] = _slots[slot].Next;
+					}
+					_slots[slot] = new Slot();
 					_count--;
 					return;
 				}
 				else
 				{
-					prev = entry;
-					entry = entry.Next;
+					prev = slot;
+					slot = _slots[slot].Next;
 				}
 			}
 		}
 
 		public void Clear()
 		{
-			// Skipped when the set is already empty; otherwise every bucket is emptied, and the
-			// capacity stays the same.
+			// Skipped when the set is already empty; otherwise every bucket and slot is emptied,
+			// and both arrays keep the size they have grown to.
 			if(_count > 0)
 			{
-				for(int i = 0; i < _capacity; i++)
-				{
-					_buffer[i] = null;
-				}
+				Array.Clear(_buffer, 0, _buffer.Length);
+				Array.Clear(_slots, 0, _slots.Length);
+				_last = 0;
 				_count = 0;
 			}
 		}
 
 		public bool Contains(T item)
 		{
-			int hash = (int)((uint)_comparer.GetHashCode(item) % _capacity);
-			Entry entry = _buffer[hash];
-			while(entry != null)
-			{
-				if(_comparer.Equals(item, entry.Item) == true)
+			return Contains(item, (uint)_comparer.GetHashCode(item));
+		}
+
+		private bool Contains(T item, uint hash)
+		{
+			int slot = _buffer[(int)(hash % _buffer.Length)];
+			while(slot != 0)
+			{
+				if(_slots[slot].Hash == hash && _comparer.Equals(item, _slots[slot].Item) == true)
 				{
 					return true;
 				}
-				entry = entry.Next;
+				slot = _slots[slot].Next;
 			}
 			return false;
+		}
+
+		private void Rebuild()
+		{
+			// Called when the slots run out. If no more than half of them are live, packing them
+			// together frees enough room and the size stays the same.
+			int size = _buffer.Length;
+			if(_count > size / 2)
+			{
+				size = size * 2 + 1;
+			}
+
+			int[] buffer = new int[size];
+			Slot[] slots = new Slot[size + 1];
+			int last = 0;
+			for(int i = 1; i <= _last; i++)
+			{
+				if(_slots[i].Live == true)
+				{
+					int bucket = (int)(_slots[i].Hash % size);
+					last++;
+					slots[last] = _slots[i];
+					slots[last].Next = buffer[bucket];
+					buffer[bucket] = last;
+				}
+			}
+			_buffer = buffer;
+			_slots = slots;
+			_last = last;
 		}
 		#endregion
 	}
